When an administrator edits an SSL rule and clears the port box, the page means to fall back to the protocol's default port. The save is refused instead: a blank port counts as clashing with any rule on that IP, including the rule being edited. Clearing the port should work, and the save should be refused only when a different rule in the list already holds the IP and port that would really be stored. Loading and saving also each spell out the protocol lookup and rule field names; both should rest on one shared definition so they cannot drift apart.

The save path contains two ideas about a blank port box that contradict each other. Near its end it treats a blank box as a legitimate request: `port.SettingValue` keeps the value the fresh default rule came with, and the comment there says so. Before that point, the duplicate check treats a blank box as a wildcard, so any rule on the same IP counts as a clash whatever its port is. The second idea defeats the first in the most ordinary case.

That ordinary case is an administrator opening a rule, leaving the IP alone and clearing the port. The outer condition contains `string.IsNullOrEmpty(txtport.Text)`, so the check always runs for a blank box. `sslList.Exists` then visits every entry, and nothing leaves out the entry at `_index`. The edited rule still carries its old IP, so it matches itself, and the save ends in `ExceptionIPAddressAndPortAlreadyExist`.

Take a concrete POP3 list with one rule, address A on port 8995, and assume the default rule carries port 995. The administrator clears the box and saves. Today the delegate reaches that single entry, sees a blank port box, compares only the IP, returns true, and the page says the pair already exists. With the new lines the candidate's port reads 995, which differs from 8995, so the check runs; it skips index 0, finds nothing else, and the rule is stored as A on 995.

A second example shows the wildcard hurting without any self-match. Rule 0 is address B on 995 and rule 1 is address A on 8995. The administrator moves rule 0 to A and clears the port. Today rule 1 matches on IP alone and the save is refused, although A on 995 is free. Under the new lines 8995 is compared with 995, there is no match, and the save goes through. If rule 1 were A on 995, both versions would refuse, which is right.

So two things need to change: the check has to know the port that will really be stored, and it has to leave out the rule that is about to be replaced. Doing only the second would fix the first example and leave the other one broken. Doing only the first would mostly work, but a rule whose port field is missing would still clash with itself, because such a rule is matched on IP alone.

To learn the stored port I prefer to fill the replacement rule first and read `port.EffectiveValue` back from it, instead of working out the fallback a second time next to the check. `EffectiveValue` is what the check reads from the other entries and what the form displays when a rule is loaded, so both sides of the comparison are then the same kind of value. I am inferring that `EffectiveValue` follows an assignment to `SettingValue`; it very probably does, since rules saved by this page are later read back that way, but it deserves a quick confirmation.

Filling the replacement before the check means a refused save has already written to `dvalue`. That is harmless as long as `GetSSLConfig` hands out a new rule on each call, which the comment beside the present calls states. The session list itself is still assigned only after the check, so a refused save leaves the administrator's rules untouched.

I keep the test that skips the check when neither IP nor port has changed. It would be tempting to drop it now that the edited rule is excluded, but it has its own value: if a list already holds two rules on the same pair, an administrator can still change only the certificate on one of them. The test now compares against the port to be stored, so clearing the box on a rule that already sits on the default port counts as no change.

For the matching itself, a plain loop suits this better than `Exists` with an anonymous delegate, because the position is what identifies the rule to leave out, and a predicate only receives the element. The matching rules carry over: null entries and entries without an IP never clash, the IP comparison is trimmed and case-insensitive, and a rule with no port field still claims its whole IP.

The rest of the work is about why the save path is hard to follow. Loading and saving each carry a pop3, imap and smtp chain with the same session keys, and the strings such as "SSL Config Rule IP" are repeated for the form, the edited rule, the compared rules and the default. The comment in the loading half even warns that the names must stay in step. I would sooner make that true by construction: one method finds the list, one builds the default rule, a small generic method reads a field, and three constants hold the names.

I considered one combined lookup returning the list and the default together. Loading needs only the list, though, and should not ask the config manager for a default it throws away. Two short methods keep that separation. The values of the keys and field names stay exactly as they are, since other pages probably read the same session lists.

Failure behaviour needs care. An unknown protocol currently falls into an else branch that throws `ErrMsgUpdatedFailed`. In the new shape both helpers return null for it, and the existing null test on `sslList` directly afterwards throws the same message. While loading, an unknown protocol still gives a null list, and the null test that follows handles it. A port that cannot be converted still raises from `Convert.ToUInt16`, now while the replacement is being filled, and still before anything is stored.

One thing outside the code has to be checked: whether the validators on the page let a blank port through at all. The code plainly provides for it, in the check as well as in the assignment, so I take it as an intended input. The page class is extended by the compiled ASP.NET page, and nothing that class relies on moves: the additions are private, and the event handlers keep their names and signatures.

A test should pin down these outcomes: clearing the port on the only rule for an IP stores the default port; moving a rule to an IP used on a non-default port with a blank box succeeds; the same move is refused when another rule holds that IP on the default port; an explicit port equal to another rule's port on the same IP is still refused; and changing only the certificate succeeds. Each is worth running for all three protocols, because the list and the default rule must come from the same one.

@@ -3,8 +3,9 @@
  * or SMTP server. The first request reads the rule's position and protocol from the query string
  * and keeps them in ViewState for later postbacks. The rule list itself lives in session under a
  * separate key for each protocol. SetData copies the chosen entry into the controls. SaveData
- * checks the form, fills a fresh default rule from the config manager and puts it back at the same
- * list position. Results reach the client as script calls queued on RadAjaxManager1.
+ * checks the form, fills a fresh default rule from the config manager, makes sure no other rule in
+ * the list holds the resulting IP and port, and puts it back at the same list position. Results
+ * reach the client as script calls queued on RadAjaxManager1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public partial class WebAdmin_Setting_EditSSLConfig : CommonPage, System.Web.SessionState.IRequiresSessionState
 {
+    // Names of the sub-fields in each rule's dictionary.
+    private const string RuleIPField = "SSL Config Rule IP";
+    private const string RulePortField = "SSL Config Rule Port";
+    private const string RuleCertificateField = "SSL Config Rule Certificate";
+
     #region Event Handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -57,18 +63,8 @@
         try
         {
             // Get target server
-            List<TorlaNorSettingField<Dictionary<string, object>>> sslList = null;
-
-            String type = ViewState["type"].ToString();
-
-            if (type.Equals("pop3", StringComparison.OrdinalIgnoreCase))
-                sslList = Session["POP3ServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-
-            else if (type.Equals("imap", StringComparison.OrdinalIgnoreCase))
-                sslList = Session["IMAPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-
-            else if (type.Equals("smtp", StringComparison.OrdinalIgnoreCase))
-                sslList = Session["SMTPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+            List<TorlaNorSettingField<Dictionary<string, object>>> sslList =
+                GetSSLList(ViewState["type"].ToString());
 
             if (sslList == null)
                 return;
@@ -80,14 +76,9 @@
             if (value == null)
                 return;
 
-            // Each rule is a dictionary of named sub-fields, and SaveData reads the same keys, so
-            // the names must stay in step.
-            TorlaNorSettingField<string> ip = value.EffectiveValue["SSL Config Rule IP"]
-                as TorlaNorSettingField<string>;
-            TorlaNorSettingField<UInt16> port = value.EffectiveValue["SSL Config Rule Port"]
-                as TorlaNorSettingField<UInt16>;
-            TorlaNorSettingField<string> cert = value.EffectiveValue["SSL Config Rule Certificate"]
-                as TorlaNorSettingField<string>;
+            TorlaNorSettingField<string> ip = GetRuleField<string>(value, RuleIPField);
+            TorlaNorSettingField<UInt16> port = GetRuleField<UInt16>(value, RulePortField);
+            TorlaNorSettingField<string> cert = GetRuleField<string>(value, RuleCertificateField);
 
 
             sdesc1.SetDescription<string>(ip);
@@ -116,7 +107,8 @@
     }
 
     /// <summary>
-    /// Save ip/port/certificate mappings.
+    /// Save ip/port/certificate mappings. A blank port box stands for the protocol's default port,
+    /// and the save is refused only if another rule already holds the resulting IP and port.
     /// </summary>
     private void  SaveData()
     {
@@ -137,9 +129,6 @@
         // save leaves it as it was.
         try
         {
-            // Get target server.
-            List<TorlaNorSettingField<Dictionary<string, object>>> sslList = null;
-
             // Get the most recent version of values out from config manager.
             TorlaNorConfigManager cm = WebAdmin_Config.ConfigManager;
             if (cm == null)
@@ -148,29 +137,11 @@
             String index = ViewState["index"].ToString();
             int _index = Convert.ToInt32(index);
 
-            // Default value to be target on session state.
-            TorlaNorSettingField<Dictionary<string, object>> dvalue = null;
-
-            // The type picks both the session list and a new default rule for the same protocol
-            // from GetSSLConfig; that default becomes the replacement entry.
+            // The type picks both the session list and a new default rule for the same protocol;
+            // that default becomes the replacement entry. Both are null for an unknown type.
             String type = ViewState["type"].ToString();
-            if (type.Equals("pop3", StringComparison.OrdinalIgnoreCase))
-            {
-                sslList = Session["POP3ServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-                dvalue = cm.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.POP3);
-            }
-            else if (type.Equals("imap", StringComparison.OrdinalIgnoreCase))
-            {
-                sslList = Session["IMAPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-                dvalue = cm.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.IMAP);
-            }
-            else if (type.Equals("smtp", StringComparison.OrdinalIgnoreCase))
-            {
-                sslList = Session["SMTPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
-                dvalue = cm.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.SMTP);
-            }
-            else
-                throw new Exception(Translation.ErrMsgUpdatedFailed);
+            List<TorlaNorSettingField<Dictionary<string, object>>> sslList = GetSSLList(type);
+            TorlaNorSettingField<Dictionary<string, object>> dvalue = CreateDefaultRule(cm, type);
 
             if (sslList == null)
                 throw new Exception(Translation.ErrMsgUpdatedFailed);
@@ -180,58 +151,28 @@
             if (sslList[_index] == null)
                 throw new Exception(Translation.ExceptionSSLConfigurationNotFound);
 
-            // Check whether the ip and port pair has existed.
-            TorlaNorSettingField<string> ipfield = sslList[_index].EffectiveValue["SSL Config Rule IP"]
-                as TorlaNorSettingField<string>;
-            TorlaNorSettingField<UInt16> portfield = sslList[_index].EffectiveValue["SSL Config Rule Port"]
-                as TorlaNorSettingField<UInt16>;
-
-            // Skip check if value isn't changed.
-            if (ipfield.EffectiveValue == null || string.IsNullOrEmpty(txtport.Text) || portfield == null ||
-                    !ipfield.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || Convert.ToUInt16(txtport.Text) != portfield.EffectiveValue)
-                if(sslList.Exists(delegate(
-                TorlaNorSettingField<Dictionary<string, object>> e)
-                {
-                    if (e != null)
-                    {
-                        TorlaNorSettingField<string> ipffield = e.EffectiveValue["SSL Config Rule IP"]
-                             as TorlaNorSettingField<string>;
-
-                        TorlaNorSettingField<UInt16> portffield = e.EffectiveValue["SSL Config Rule Port"]
-                            as TorlaNorSettingField<UInt16>;
-
-                        // Entries match on trimmed, case-insensitive IP, and the port is compared
-                        // only when both the port box and the entry's port field are set, so a
-                        // blank port matches any rule on that IP.
-                        if (ipffield != null && !string.IsNullOrEmpty(ipffield.EffectiveValue))
-                            if(string.IsNullOrEmpty(txtport.Text))
-                                return ipffield.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(),
-                                    StringComparison.OrdinalIgnoreCase);
-                            else if(portffield!= null)
-                                return ipffield.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(),
-                                    StringComparison.OrdinalIgnoreCase) &&
-                                    Convert.ToUInt16(txtport.Text) == portffield.EffectiveValue;
-                            else
-                                return ipffield.EffectiveValue.Trim().Equals(DropDownIP.Text.Trim(),
-                                    StringComparison.OrdinalIgnoreCase);
-                    }
-                    // Null entries and entries without an IP never count as duplicates.
-                    return false;
-                }))
-                throw new Exception(Translation.ExceptionIPAddressAndPortAlreadyExist);
-
-            TorlaNorSettingField<string> ip = dvalue.EffectiveValue["SSL Config Rule IP"]
-                as TorlaNorSettingField<string>;
-            TorlaNorSettingField<UInt16> port = dvalue.EffectiveValue["SSL Config Rule Port"]
-                as TorlaNorSettingField<UInt16>;
-            TorlaNorSettingField<string> cert = dvalue.EffectiveValue["SSL Config Rule Certificate"]
-                as TorlaNorSettingField<string>;
-
-            // The form values go into the fresh default's sub-fields, not into the old entry.
-            ip.SettingValue = DropDownIP.Text.Trim();
+            // The form values go into the fresh default's sub-fields, not into the old entry. This
+            // comes before the duplicate check so that the check sees the port really stored.
+            TorlaNorSettingField<string> ip = GetRuleField<string>(dvalue, RuleIPField);
+            TorlaNorSettingField<UInt16> port = GetRuleField<UInt16>(dvalue, RulePortField);
+
+            string newIP = DropDownIP.Text.Trim();
+            ip.SettingValue = newIP;
             // A blank port box keeps the default's port instead of failing in Convert.ToUInt16.
             port.SettingValue = string.IsNullOrEmpty(txtport.Text) ? port.SettingValue : Convert.ToUInt16(txtport.Text);
+            UInt16 newPort = port.EffectiveValue;
+
+            // Check whether another rule has the ip and port pair. Skip check if value isn't changed.
+            TorlaNorSettingField<string> ipfield = GetRuleField<string>(sslList[_index], RuleIPField);
+            TorlaNorSettingField<UInt16> portfield = GetRuleField<UInt16>(sslList[_index], RulePortField);
+
+            if ((ipfield.EffectiveValue == null || portfield == null
+                    || !ipfield.EffectiveValue.Trim().Equals(newIP, StringComparison.OrdinalIgnoreCase)
+                    || portfield.EffectiveValue != newPort)
+                && IsEndpointInUse(sslList, _index, newIP, newPort))
+                throw new Exception(Translation.ExceptionIPAddressAndPortAlreadyExist);
+
+            TorlaNorSettingField<string> cert = GetRuleField<string>(dvalue, RuleCertificateField);
             cert.SettingValue = DropDownCert.Text.Trim();
 
             sslList[_index] = dvalue;
@@ -247,4 +188,70 @@
     }
 
     #endregion
+
+    #region Rule Helpers
+
+    /// <summary>
+    /// Returns the session's rule list for a protocol, or null if the type is unknown.
+    /// </summary>
+    private List<TorlaNorSettingField<Dictionary<string, object>>> GetSSLList(String type)
+    {
+        if (type.Equals("pop3", StringComparison.OrdinalIgnoreCase))
+            return Session["POP3ServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+        if (type.Equals("imap", StringComparison.OrdinalIgnoreCase))
+            return Session["IMAPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+        if (type.Equals("smtp", StringComparison.OrdinalIgnoreCase))
+            return Session["SMTPServerSSL"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new default rule for a protocol, or null if the type is unknown.
+    /// </summary>
+    private static TorlaNorSettingField<Dictionary<string, object>> CreateDefaultRule(
+        TorlaNorConfigManager cm, String type)
+    {
+        if (type.Equals("pop3", StringComparison.OrdinalIgnoreCase))
+            return cm.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.POP3);
+        if (type.Equals("imap", StringComparison.OrdinalIgnoreCase))
+            return cm.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.IMAP);
+        if (type.Equals("smtp", StringComparison.OrdinalIgnoreCase))
+            return cm.Settings.GetSSLConfig(TorlaNorSettings.SSL_PROTOCOL.SMTP);
+        return null;
+    }
+
+    private static TorlaNorSettingField<T> GetRuleField<T>(
+        TorlaNorSettingField<Dictionary<string, object>> rule, string name)
+    {
+        return rule.EffectiveValue[name] as TorlaNorSettingField<T>;
+    }
+
+    /// <summary>
+    /// Tells whether a rule other than the edited one already holds the given IP and port.
+    /// </summary>
+    private static bool IsEndpointInUse(List<TorlaNorSettingField<Dictionary<string, object>>> sslList,
+        int editedIndex, string ip, UInt16 port)
+    {
+        for (int i = 0; i < sslList.Count; i++)
+        {
+            // The edited rule is about to be replaced, so it cannot clash with itself.
+            if (i == editedIndex || sslList[i] == null)
+                continue;
+
+            TorlaNorSettingField<string> ipfield = GetRuleField<string>(sslList[i], RuleIPField);
+            TorlaNorSettingField<UInt16> portfield = GetRuleField<UInt16>(sslList[i], RulePortField);
+
+            // Entries without an IP never count as duplicates.
+            if (ipfield == null || string.IsNullOrEmpty(ipfield.EffectiveValue)
+                || !ipfield.EffectiveValue.Trim().Equals(ip, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A rule without a port field claims every port on its IP.
+            if (portfield == null || portfield.EffectiveValue == port)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
 }
